The password rule tests leave some refusals unproven. Nothing checks a password one character below the minimum length. A password made only of capitals, or one that lacks nothing but the required special character, is never shown to be refused. No case asks for a single character type by itself, or for length and character types together.

Cover these situations so that a rule that wrongly passes is caught. A test should be able to state only the rules it cares about, without spelling out zeros for the others. All existing checks must stay.

The tests for `Verifica` read its result in one way: null means accepted, anything else means refused. That is a good contract to build on, because I need no message text. What is weak is the choice of passwords. Several of them would give the same verdict even if one of the rules were broken, and a test that cannot tell a working rule from a broken one is not guarding it.

The length test is the simplest example. It asks for eight characters, refuses "Ab1" and accepts "Abcdefg1". The accepted one sits exactly on the limit, but the refused one has three characters, so a limit that is wrongly four would pass both assertions. Adding "Abcdef1", which has seven, closes that gap: under a minimum of eight it must be refused, and next to the eight-character case it fixes the boundary from both sides.

The theory on minimum rules asks for one capital, one lower-case letter and one digit, with at least two met. Its only refusal is "abcdefgh". Suppose the lower-case rule were always counted as met: "abcdefgh" would still score one and be refused, and both other passwords would still be accepted. With "ABCDEFGH" the same fault would raise the score from one to two and the password would be accepted, so the new case fails as it should. "12345678" does the same job for digits alone. I also want "Abcdefgh", the one pair of rules not tried yet, and "Abcdefg1", which meets all three, so that two is pinned as a minimum and not an exact number.

The last test has a similar hole. It accepts "ab123!" and refuses "ab12!", and both contain the special character. The refusal therefore comes only from the digits. A special-character rule that always passes goes unnoticed there. "ab123" keeps the three digits and drops the special character, so one counted rule is met out of the two needed, and it must be refused.

Beyond those combined cases I want each character type asked for by itself, with a count of two and a minimum of one rule. The accepted and refused passwords then differ in the count of the type under test, two against one: "ABcd" against "Abcd" for capitals, "ABcd" against "ABCd" for lower case, "ab12" against "abc1" for digits, "ab!!" against "abc!" for special characters. Using two and not one matters, since it also shows that the number is compared for every type and not just the presence of a character. I repeat the exclamation mark because it is already treated as special, and I would rather not assume which other symbols are.

Length and character types also have to hold at the same time. With eight characters, one capital and one digit required, and both rules needed, "Abcdefg1" passes. "Ab1" has the right characters but is too short, and "abcdefg1" is long enough but has no capital. Each refusal has a single cause, so a version that lets one check excuse the other would be caught.

Writing these with `Regole` as it stands means six positional bytes per call, most of them zero, and it is easy to put a number in the wrong slot. I give each parameter a default of 0 and use named arguments in the new cases. Calls that pass all six values keep their meaning, and the zero is the same value they already pass for a rule they do not want. A separate builder per rule would say the same thing with more code. A theory with byte columns would bring the zeros back in another form, so plain facts read better here.

The implementation of `RegolePassword` still has to be checked against these cases. I expect it to satisfy them, because the existing refusal of "abcdefgh" already implies that a rule set to 0 is not counted as met: otherwise the unrequested special characters would have given it a second point. If one of the new assertions does fail, it most likely points at a real fault in the rules and should not be relaxed to fit.

@@ -71,7 +71,10 @@
             Assert.Equal(dacambiare, RegolePassword.DaCambiare(Utente(""), new DateTime(2026, 12, 14), obbligatoria));
         }
 
-        private static Dgprocedura Regole(byte lunghezza, byte maiuscole, byte minuscole, byte numeri, byte speciali, byte minimo)
+        /// <summary>
+        /// Rules left out stay 0, so each test asks only for the ones it checks.
+        /// </summary>
+        private static Dgprocedura Regole(byte lunghezza = 0, byte maiuscole = 0, byte minuscole = 0, byte numeri = 0, byte speciali = 0, byte minimo = 0)
             => new Dgprocedura
             {
                 LunghezzaMinimaPassword = lunghezza, PasswordLettereMaiuscole = maiuscole, PasswordLettereMinuscole = minuscole,
@@ -84,6 +87,8 @@
             // Verifica returns null for an accepted password and something non-null for a refused
             // one.
             Assert.NotNull(RegolePassword.Verifica("Ab1", Regole(8, 0, 0, 0, 0, 0)));
+            // Seven characters are still one short; eight are enough.
+            Assert.NotNull(RegolePassword.Verifica("Abcdef1", Regole(lunghezza: 8)));
             Assert.Null(RegolePassword.Verifica("Abcdefg1", Regole(8, 0, 0, 0, 0, 0)));
         }
 
@@ -91,6 +96,10 @@
         [InlineData("abcdefgh", false)]  // solo minuscole: una regola su tre
         [InlineData("abcdefg1", true)]   // minuscole e numero: due su tre
         [InlineData("ABCDEFG1", true)]   // maiuscole e numero: due su tre
+        [InlineData("ABCDEFGH", false)]  // solo maiuscole: una regola su tre
+        [InlineData("12345678", false)]  // solo numeri: una regola su tre
+        [InlineData("Abcdefgh", true)]   // maiuscola e minuscole: due su tre
+        [InlineData("Abcdefg1", true)]   // tutte e tre
         public void Servono_almeno_le_regole_minime(string password, bool valida)
         {
             // Asks for one upper, one lower and one digit, with at least two of these rules met;
@@ -107,6 +116,40 @@
             // digits, so the digit rule fails.
             Assert.Null(RegolePassword.Verifica("ab123!", regole));
             Assert.NotNull(RegolePassword.Verifica("ab12!", regole));
+            // Enough digits but no special character: one rule met out of the two needed.
+            Assert.NotNull(RegolePassword.Verifica("ab123", regole));
+        }
+
+        [Fact]
+        public void Ogni_regola_vale_anche_da_sola()
+        {
+            // One rule at a time, asking for two characters of its type; each refused password has
+            // only one of them.
+            var maiuscole = Regole(maiuscole: 2, minimo: 1);
+            Assert.Null(RegolePassword.Verifica("ABcd", maiuscole));
+            Assert.NotNull(RegolePassword.Verifica("Abcd", maiuscole));
+
+            var minuscole = Regole(minuscole: 2, minimo: 1);
+            Assert.Null(RegolePassword.Verifica("ABcd", minuscole));
+            Assert.NotNull(RegolePassword.Verifica("ABCd", minuscole));
+
+            var numeri = Regole(numeri: 2, minimo: 1);
+            Assert.Null(RegolePassword.Verifica("ab12", numeri));
+            Assert.NotNull(RegolePassword.Verifica("abc1", numeri));
+
+            var speciali = Regole(speciali: 2, minimo: 1);
+            Assert.Null(RegolePassword.Verifica("ab!!", speciali));
+            Assert.NotNull(RegolePassword.Verifica("abc!", speciali));
+        }
+
+        [Fact]
+        public void Lunghezza_e_regole_valgono_insieme()
+        {
+            var regole = Regole(lunghezza: 8, maiuscole: 1, numeri: 1, minimo: 2);
+            Assert.Null(RegolePassword.Verifica("Abcdefg1", regole));
+            // The right characters do not excuse a short password, nor the length a missing capital.
+            Assert.NotNull(RegolePassword.Verifica("Ab1", regole));
+            Assert.NotNull(RegolePassword.Verifica("abcdefg1", regole));
         }
     }
 }
